The download task carries dated, roundabout constructs: `UseThunder` sits on a hand-written backing field, and the download loop leaves through a `continue` buried in a catch block. It also computes the progress percentage twice and formats a status text before it knows whether the download worked. Please express this directly so the success and failure paths are easy to follow. Messages, progress values and records must stay the same.

Today `UseThunder` is a property whose getter and setter only pass through to a private `_useThunder` field. Nothing else in the class touches that field, so the field and the long accessor bodies are just noise. An auto-property says the same thing in one line. Callers only ever set `info.UseThunder = cbThunderAgent.Checked`, and an auto-property keeps that exact surface. The constructors never touch the flag, so it still starts out false.

The loop in `Run` is the more awkward part. For each photo it formats `state` up front, even though that text is only used on the success path. Then, only when Thunder is off, it opens a try block. The catch reports the failure and leaves the iteration with `continue`, so the skip happens deep inside the exception handler. The expression `(i + 1) * 100 / photos.Count` is written out twice, once in the catch and once at the end. A reader has to trace three levels of nesting to see that a failed download skips `BaseDAL<mod_photo_item>.addOne`.

I want the loop body to read as a straight line. The percentage is computed once. Then comes a single test: if Thunder is off and the download fails, report and skip. Otherwise store the record and report the success text. The directory creation and the `DownloadFile` call move into a private static `TryDownload` helper. It returns whether the download worked and hands back the exception message through an out parameter. That is the usual bool-plus-out shape in C#, and it takes the try/catch out of the loop. I considered having the helper return null for success and the message for failure, but a null-means-fine string is less obvious than a bool. I also keep the `out` variable declared ahead of the condition rather than inline, in case the project targets an older compiler. Definite assignment still holds, because the helper runs whenever the `&&` comes out true.

Behaviour must not move. The catch still covers both `Utils.ForceDirectories` and `DownloadFile`, so a failure in either yields the same `下载失败 {0}：{1}` message with `ex.Message`. With Thunder on, the helper is never called, and each photo is recorded and reported as before. The `state` text is now formatted after `addOne` instead of before it. That has no visible effect, since it is only passed to `ReportProgress`, which still comes after `addOne`. The existing comments about the target folder and about skipping failed downloads move with the code they describe and stay true.

Take four photos where the third download throws. Today the reports are 25 "已下载 1/4", 50 "已下载 2/4", 75 "下载失败 …" and 100 "已下载 4/4", with three records stored. After the rework the same four reports arrive with the same values and three records. With Thunder on, both versions give 25, 50, 75 and 100 with "已交给迅雷 n/4" and four records. A test should pin exactly this: failed items yield the failure text with the advancing percentage and no stored record.

@@ -20,7 +20,6 @@
         private mod_album_item _album;
         private mod_category_item _category;
         private List<mod_photo_item> _photos;
-        private bool _useThunder;
 
         #endregion
 
@@ -29,11 +28,7 @@
         /// <summary>
         /// 交给迅雷下载
         /// </summary>
-        public bool UseThunder
-        {
-            get { return this._useThunder; }
-            set { this._useThunder = value; }
-        }
+        public bool UseThunder { get; set; }
 
         #endregion
 
@@ -82,29 +77,41 @@
                 for (int i = 0; i < photos.Count; i++)
                 {
                     mod_photo_item info = photos[i];
-                    string state = string.Format(UseThunder ? "已交给迅雷 {0}/{1}：{2}" : "已下载 {0}/{1}：{2}", i + 1, photos.Count, info.p_title);
-                    if (!UseThunder)
+                    int percent = (i + 1) * 100 / photos.Count;
+                    string error;
+                    if (!UseThunder && !TryDownload(wc, info, out error))
                     {
-                        try
-                        {
-                            // The target folder is created first because DownloadFile does not
-                            // create it.
-                            Utils.ForceDirectories(Path.GetDirectoryName(info.p_filename));
-                            wc.DownloadFile(info.p_photo, info.p_filename);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed download is reported and skipped, so no record is added for
-                            // it. Progress still advances, e.g. the third of four gives 75.
-                            bw.ReportProgress((i + 1) * 100 / photos.Count, string.Format("下载失败 {0}：{1}", info.p_photo, ex.Message));
-                            continue;
-                        }
+                        // A failed download is reported and skipped, so no record is added for
+                        // it. Progress still advances, e.g. the third of four gives 75.
+                        bw.ReportProgress(percent, string.Format("下载失败 {0}：{1}", info.p_photo, error));
+                        continue;
                     }
                     // A record is stored only after a successful download or a hand-over to
                     // Thunder.
                     BaseDAL<mod_photo_item>.addOne(info);
-                    bw.ReportProgress((i + 1) * 100 / photos.Count, state);
+                    string state = string.Format(UseThunder ? "已交给迅雷 {0}/{1}：{2}" : "已下载 {0}/{1}：{2}", i + 1, photos.Count, info.p_title);
+                    bw.ReportProgress(percent, state);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 下载一张图片，失败时返回 false 并给出原因
+        /// </summary>
+        private static bool TryDownload(WebClient wc, mod_photo_item info, out string error)
+        {
+            try
+            {
+                // The target folder is created first because DownloadFile does not create it.
+                Utils.ForceDirectories(Path.GetDirectoryName(info.p_filename));
+                wc.DownloadFile(info.p_photo, info.p_filename);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
 
